The operation that swaps version items for their containers repeats itself and is hard to follow. The constructor spells out the same setting lookup five times, a run passes diagrams to the update from three separate places with different rules for combining the results, and the checks on each shape and the recording of replaced versions are spread over nested early exits. Please simplify this so each rule is stated once. Setting names, defaults, history text and warnings must stay as they are. A run should count as changed whenever any of the entity's diagrams changed, even if a later one did not.

The constructor fills five fields from the settings, and each assignment repeats the same shape: try the key, use the value if it is there, otherwise fall back. Three of them split the value into a set and fall back to null. The other two take the plain text, with "AT_STATE_1" as the fallback for the state attribute and null for the event item type. They also share one `value` variable, declared in the first assignment and overwritten by the four after it, so the first line cannot be moved or dropped without breaking the rest.

Two small static readers cover this, one for sets and one for text with a fallback. I keep them apart because the conversions differ: `SplitValueToHashSet` is called on the setting itself, while the text comes from its `Value`. A single generic reader taking a conversion delegate would need the setting's type spelled out and would be longer than the two methods it replaces. The keys and defaults stay at the assignments, where someone configuring the operation will look for them.

The existing tests build the operation with only `TypeStringFilter` set to "MTX_PROCESS". Under the present lines that gives a type set, null for the corona and state filters, "AT_STATE_1" for the state attribute and null for the event type. The new readers return exactly those values. A setting that exists but holds a null text also stays null instead of picking up the fallback, because the fallback depends only on whether `TryGetValue` succeeds.

The second knot is in the run for one entity. A diagram is updated first, then its association diagram, and the second result is combined with the first through an OR that has the call on its left. That order matters, since writing it the other way round would skip the second diagram once the first had changed. An item with an association diagram has its own block, and there the result is plainly assigned to `changed`.

What these blocks really decide is which diagrams belong to the entity. Once that is a sequence, the update is called in one place and the results are combined by one rule. `changed |= ...` always evaluates its right side, so no diagram is skipped, and the care the current operand order demands is no longer needed.

The sequence comes from an iterator, not a list, because today the association diagram is looked up only after the diagram itself has been updated. With `yield return` the code after the first yield runs when the loop asks for the next element, which is after the update of the previous one. A list would fetch both diagrams up front, and replacing items in the first could conceivably affect what the lookup returns. I have no reason to take that risk in a clean-up.

There is one difference in outcome. If an entity were both an `IDiagram` and an `IItem`, the present plain assignment would overwrite the earlier result. Say the diagram's own update gives true and the item's association diagram gives false: `changed` ends up false now and true with the loop. The two interfaces are probably never implemented by the same entity, so this is most likely theoretical, but true is the right answer, because a shape was replaced. For an entity that is only one of the two, the result is the same as before.

The history text is built inside a lambda nested in a `Select`, nested in a `string.Join`, with two `string.Format` calls joined to a name and a separator. I move the text for one item into its own method that takes the replaced item, the released item and the culture. The caller is then left with what concerns the whole block: the surrounding div and the line break between entries.

Take a replaced item at version 2 whose container has version 3 released under the name "Order". The present lines give `Order&nbsp;<s class="edit-attributes-removed">2</s>&nbsp;<span class="edit-attributes-added">3</span>`, and the new method gives the same characters. Interpolated strings format with the current culture, just as `string.Format` does without a provider, so the version values come out alike. A missing name still contributes an empty string, because both concatenation and interpolation treat null that way.

In the diagram update, the conditions that decide whether a shape qualifies sit in two places: the `Where` clause tests structure building and the CXN kind, and the loop body then tests the corona type, the version entity and the element container before continuing. Three of the four conditions on the item are also written in the negative. I gather all four in `IsReplaceable`, stated positively, and leave only the test on the shape itself in the clause beside it.

The null filter needs care when that condition is turned around. Today `_coronaTypeStringFilter?.Contains(item.Type) == false` rejects only a definite false, so a null filter lets every type through. Its exact opposite is `!= false`, where null also passes; writing `== true` would reject everything whenever the setting is missing. I keep a comment on that line because the two forms are easy to confuse. The kind test still comes first, and `Where` is lazy, so each shape is still tested just before it is handled and not against a state fixed before the loop starts.

At the end of the loop, recording a replacement needs three things: the item is not in the map yet, the container's last released version is an item, and the two differ. The present code nests them and uses a `continue` in the middle, though only the comparison and the add follow in the loop body for it to skip. One condition joined by `&&` says the same, and short-circuiting keeps the lookup from running for an item already in the map. `changed = true` stays in front of it, so a swap still counts when no version is recorded.

With version 2 shown and version 3 released, both forms add 2 to 3. With version 3 shown and version 3 released, both leave the map alone while the diagram still counts as changed. With no released version the type pattern fails, and again nothing is added. I leave the two warnings and the check on the result of `ReplaceItem` where they are; they need the shape and the container at hand, and moving them would only pass more arguments around.

The tests that run the operation on the storage and on the "order" diagram should keep their results. What I would pin down in addition is a diagram where only the first of its two diagrams has a qualifying shape, expecting true, and a second case where both have one, expecting both to be updated. A run without a corona filter should still replace items of any type, and an exact comparison of `ATX_CHANGES` for two items would protect the separator and the markup.

@@ -39,15 +39,13 @@
             _context = context;
             // Each filter is a set split from its setting value, or null when the setting is
             // missing.
-            _entityTypeStringFilter = settings.TryGetValue("TypeStringFilter", out var value) ? value.SplitValueToHashSet() : null;
-            _coronaTypeStringFilter = settings.TryGetValue("CoronaTypeStringFilter", out value) ? value.SplitValueToHashSet() : null;
-            _entityStateFilter = settings.TryGetValue("StateFilter", out value) ? value.SplitValueToHashSet() : null;
-            _stateAttribute = settings.TryGetValue("StateAttribute", out value) ? 
-                value.Value : 
-                "AT_STATE_1";
+            _entityTypeStringFilter = ReadFilter(settings, "TypeStringFilter");
+            _coronaTypeStringFilter = ReadFilter(settings, "CoronaTypeStringFilter");
+            _entityStateFilter = ReadFilter(settings, "StateFilter");
+            _stateAttribute = ReadText(settings, "StateAttribute", "AT_STATE_1");
             // Without an event item type, Run still changes diagrams but never writes a history
             // event.
-            _eventItemType = settings.TryGetValue("EventItemType", out value) ? value.Value : null;
+            _eventItemType = ReadText(settings, "EventItemType", null);
 
             _releaseBehaviour = _context.Behaviours.ReleaseBehaviour;
             _method = _context.Method;
@@ -56,6 +54,17 @@
             _systemUser = _context.Storage.GetSystemUser();
         }
 
+        private static HashSet<string> ReadFilter(OperationSetting settings, string name)
+        {
+            return settings.TryGetValue(name, out var value) ? value.SplitValueToHashSet() : null;
+        }
+
+        // The fallback applies only when the setting is missing, not when its value is null.
+        private static string ReadText(OperationSetting settings, string name, string fallback)
+        {
+            return settings.TryGetValue(name, out var value) ? value.Value : fallback;
+        }
+
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             if (entity == null || _entityTypeStringFilter.IsNotEmpty() && !_entityTypeStringFilter.Contains(entity?.Type))
@@ -76,20 +85,11 @@
 
             var changedItems = new Dictionary<IItem, IItem>();
             var changed = false;
-            // A diagram entity is processed together with its association diagram. The OR keeps
-            // changed true when only the first pass replaced something.
-            if (entity is IDiagram releasecycleDiagram)
-            {
-                changed = UpdateCoronaInDiagram(releasecycleDiagram, changedItems, options);
-                if (releasecycleDiagram.TryGetAssociationDiagram(out var associationDiagram))
-                {
-                    changed = UpdateCoronaInDiagram(associationDiagram, changedItems, options) || changed;
-                }
-            }
-
-            if (entity is IItem containerItem && containerItem.TryGetAssociationDiagram(out var diagram))
-            {
-                changed = UpdateCoronaInDiagram(diagram, changedItems, options);
+            // Every diagram is processed, and one replaced shape in any of them is enough to keep
+            // changed true.
+            foreach (var diagram in GetDiagrams(entity))
+            {
+                changed |= UpdateCoronaInDiagram(diagram, changedItems, options);
             }
 
             // With nothing to report or no event type configured, the result is just whether any
@@ -129,6 +129,28 @@
         }
 
         /// <summary>
+        /// Yields the diagrams to process for an entity: a diagram followed by its association
+        /// diagram, or the association diagram of an item. An association diagram is looked up
+        /// only after the diagram before it has been processed.
+        /// </summary>
+        private static IEnumerable<IDiagram> GetDiagrams(IEntity entity)
+        {
+            if (entity is IDiagram diagram)
+            {
+                yield return diagram;
+                if (diagram.TryGetAssociationDiagram(out var associationDiagram))
+                {
+                    yield return associationDiagram;
+                }
+            }
+
+            if (entity is IItem item && item.TryGetAssociationDiagram(out var itemDiagram))
+            {
+                yield return itemDiagram;
+            }
+        }
+
+        /// <summary>
         /// Fills the history event with three things. The first is a localized name. The second is
         /// an HTML block with one line per changed item, showing the encoded name of the released
         /// item, the struck-out old version and the added new version. The third is the origin keys
@@ -142,34 +164,43 @@
                 _context.GetStrings(c).Localize("ReleaseCycleDiagram.ChangedReferencesToContainers"));
             eventEntity.SetAttributeValue("ATX_CHANGES", c =>
                 "<div class=\"edit-attributes-description\">" + string.Join("\r\n<br />\r\n",
-                    changedItems.Select(e =>
-                        WebUtility.HtmlEncode(e.Value.GetAttributeValue<string>("AT_NAME", c)) +
-                        "&nbsp;" +
-                        string.Format("<s class=\"edit-attributes-removed\">{0}</s>&nbsp;", _releaseBehaviour.GetVersion(e.Key)) +
-                        string.Format("<span class=\"edit-attributes-added\">{0}</span>", _releaseBehaviour.GetVersion(e.Value)))) + "</div>");
+                    changedItems.Select(e => FormatChange(e.Key, e.Value, c))) + "</div>");
 
             eventEntity.SetOriginKeys("ATX_CHANGED_RELATED",
                 changedItems.Select(e => _releaseBehaviour.GetElementContainer(e.Key).OriginKey));
         }
 
+        private string FormatChange(IItem replacedItem, IItem releasedItem, CultureInfo culture)
+        {
+            var name = WebUtility.HtmlEncode(releasedItem.GetAttributeValue<string>("AT_NAME", culture));
+            return $"{name}&nbsp;" +
+                   $"<s class=\"edit-attributes-removed\">{_releaseBehaviour.GetVersion(replacedItem)}</s>&nbsp;" +
+                   $"<span class=\"edit-attributes-added\">{_releaseBehaviour.GetVersion(releasedItem)}</span>";
+        }
+
+        /// <summary>
+        /// Only version entities with an element container qualify. Items of kind CXN and types
+        /// missing from the corona filter are left alone.
+        /// </summary>
+        private bool IsReplaceable(IItem item)
+        {
+            // With a null corona filter, the lookup yields null rather than false, so every type
+            // passes.
+            return item.Kind != ItemKind.CXN &&
+                   _coronaTypeStringFilter?.Contains(item.Type) != false &&
+                   _releaseBehaviour.IsVersionEntity(item) &&
+                   _releaseBehaviour.HasElementContainer(item);
+        }
+
         private bool UpdateCoronaInDiagram(IDiagram diagram,
             Dictionary<IItem, IItem> changedItems, ConverterOptions options)
         {
             var changed = false;
-            // Structure-building shapes and items of kind CXN are left alone.
-            foreach (var shape in diagram.GetShapes().Where(s  =>
-                         !s.IsStructureBuilding() && s.Item.Kind != ItemKind.CXN))
+            // Structure-building shapes are left alone.
+            foreach (var shape in diagram.GetShapes().Where(s =>
+                         !s.IsStructureBuilding() && IsReplaceable(s.Item)))
             {
                 var item = shape.Item;
-                // With a null corona filter, the comparison yields null rather than false, so
-                // every type passes. Only items that are version entities with an element
-                // container go on.
-                if (_coronaTypeStringFilter?.Contains(item.Type) == false ||
-                    !_releaseBehaviour.IsVersionEntity(item) || !_releaseBehaviour.HasElementContainer(item))
-                {
-                    continue;
-                }
-
                 var container = _releaseBehaviour.GetElementContainer(item);
                 if (container == null)
                 {
@@ -193,24 +224,15 @@
                 // released version is there to report. An item already recorded through another
                 // diagram is not compared again.
                 changed = true;
-                if (!changedItems.ContainsKey(item))
-                {
-                    // The container's last released version is looked up for the viewer role with
-                    // the system user. If there is none, or it is not an item, the swap still
-                    // counts but nothing is recorded for the event.
-                    if (!(
-                            _releaseBehaviour.GetLastVersionEntity(container, Role.Viewer, _systemUser, LastVersionStrategy.Released, false) is
-                                IItem lastReleasedItem))
-                    {
-                        continue;
-                    }
-
-                    // Only a replaced item that differs from the released version is mapped. For
-                    // example, version 2 shown while version 3 is released maps 2 to 3.
-                    if (!item.Equals(lastReleasedItem))
-                    {
-                        changedItems.Add(item, lastReleasedItem);
-                    }
+                // The container's last released version is looked up for the viewer role with the
+                // system user. Only a replaced item that differs from it is mapped. For example,
+                // version 2 shown while version 3 is released maps 2 to 3.
+                if (!changedItems.ContainsKey(item) &&
+                    _releaseBehaviour.GetLastVersionEntity(container, Role.Viewer, _systemUser,
+                        LastVersionStrategy.Released, false) is IItem lastReleasedItem &&
+                    !item.Equals(lastReleasedItem))
+                {
+                    changedItems.Add(item, lastReleasedItem);
                 }
             }
 
